SecuritySpace maps to a Decimal(18,4) column, but the entity keeps whatever precision a caller assigns. A value like 1.23456 is tracked as it is while the database can keep only four decimal places. The entity should hold exactly what the column can store.

Today the SecuritySpace setter compares the incoming nullable decimal with `_SecuritySpace` and, if they differ, raises PropertyChanging, writes the value and raises PropertyChanged. Nothing in that path knows about the column's scale. The column attribute declares `Decimal(18,4)`, so any digits past the fourth decimal place exist only in memory. After an insert, the tracked entity and the stored row disagree. The column also sets no UpdateCheck, so it probably takes part in the optimistic concurrency check. A later update from the same context would then compare the unrounded original against the rounded stored value, and that update can conflict. A second symptom is that assigning 2.00004 over a stored 2 counts as a change, even though the database would end up holding the same 2.0000.

The fix belongs in the setter, before the comparison. The compare-then-notify pattern that every scalar setter follows should work on the value the column can actually hold. Rounding at submit time is not an option, because this class has no hook there, and the comparison and change events would still be wrong. I pick half-away-from-zero rounding to four places. Once the value has at most four places, the provider has nothing left to cut, so the stored and tracked values match whatever rounding the provider uses. I put the rounding in a small private static helper next to the other private helpers so the setter stays readable. Null passes through untouched.

Here is how some inputs behave. Assigning 1.23456 to a fresh entity currently stores 1.23456 and raises both events. With the change it stores 1.2346 and raises both events. Assigning 2.00004 when 2 is stored currently raises both events. With the change it rounds to 2.0000, which equals 2, so neither event fires. The existing comment still holds: null against 0 differs, and 2.5 against 2.50 is equal. I add the rounding case beside it.

Values larger than the column's integer range are not clamped. Rounding to four places cannot bring them into range, so they still fail at submit as before. A test should pin down three cases. 1.23456 reads back as 1.2346. 2.00004 over 2 raises no PropertyChanged. Null stays null.

@@ -163,12 +163,16 @@
 			}
 			set
 			{
+				// The column keeps four decimal places, so round first; the value compared, tracked
+				// and sent is then exactly what the database stores.
+				System.Nullable<decimal> rounded = RoundToSecuritySpaceScale(value);
 				// A null stored value against a new 0 counts as different and raises both events;
-				// 2.5 against 2.50 counts as equal and raises neither.
-				if ((this._SecuritySpace != value))
-				{
-					this.SendPropertyChanging();
-					this._SecuritySpace = value;
+				// 2.5 against 2.50 counts as equal and raises neither, and so does 2.00004 against 2
+				// once rounded.
+				if ((this._SecuritySpace != rounded))
+				{
+					this.SendPropertyChanging();
+					this._SecuritySpace = rounded;
 					this.SendPropertyChanged("SecuritySpace");
 				}
 			}
@@ -328,6 +332,18 @@
 		}
 		
 		/// <summary>
+		/// Rounds half away from zero to the four decimal places of Decimal(18,4); null stays null.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToSecuritySpaceScale(System.Nullable<decimal> value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			return decimal.Round(value.Value, 4, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
 		/// Runs when a child is added to Base_PipingClassDetail; notifying first, then setting the
 		/// child's reference, ties the child to this row.
 		/// </summary>
